A running test can only be left alone or cancelled. An operator who wants to look at the hardware mid-run has to throw the run away, and a cancel still works through the rest of the current pass before anything stops.

Let a running test be paused and resumed. Time spent paused must not use up the requested duration, and callers should be able to see whether a run is held and for how long. Cancelling, paused or not, should start no further step. Long steps should be able to cooperate. Runs that are never paused or cancelled must behave as today.

The run loop in DoRun knows two reasons to stop: the elapsed time reaches the duration, or _cancel is set. Both are tested in the while condition, which is evaluated once per pass over Steps. Inside the foreach nothing is consulted, so once a pass has begun every step in it is called. The comment above the loop says so plainly. There is no state in between running and finished, so someone who wants a test to stand still for a minute has no way to ask for it.

The cancel side of this is easy to see with LayerTest, which adds "Zoom Test" and then "Border Test". If Cancel arrives while the zoom step is running, the present loop finishes that step, calls the border step as well, and only then reads the flag. With a check before each step, the same Cancel lets the zoom step end and the border step is never started. That difference is wanted, and it matters more once pausing exists: cancelling a held test must not make it spring back to life for the remainder of a pass.

I want the hold to sit at the same place as the cancel check, directly before each step. Holding only between passes would be a smaller change to the loop, but a pass can contain long steps and the operator would wait for all of them. Trying to interrupt a step from outside is worse, because the base class has no idea what state the hardware is in halfway through one. A step boundary is the finest point the base can know to be safe.

Some steps probably contain long loops of their own; LayerTest reads a ZoomLoops parameter, which suggests as much. For those I make the same check callable by derived classes as a protected method, Checkpoint. It blocks while the run is paused and returns false when the run is cancelled. No existing step has to call it, and one that does not simply runs to its end before the hold takes effect.

Duration needs care. The present condition compares DateTime.UtcNow - _start with duration, so any standstill would eat the budget. Take a 60 second run that stands still from second 20 to second 50. At second 70 the present expression gives 70, which is not below 60, so the run ends with about 40 seconds of real work done. Subtracting the held 30 seconds gives 40, the loop goes on, and the run ends at the first pass boundary at or after second 90.

I considered moving _start forward by the held time instead, which would leave the condition untouched. But _start is a protected field, and the finish message computes _finish - _start from it, so shifting it would quietly change what that message and possibly derived classes get. A separate _heldTime keeps _start meaning what it means today, and it can be offered to callers as a figure in its own right.

For measuring the hold I stay with DateTime.UtcNow and do not bring in a Stopwatch. The elapsed time is already a difference of UtcNow readings, and if the system clock is adjusted during a hold, the same jump appears in both the elapsed and the held figure and cancels out. Mixing two clocks would turn that adjustment into an error in the remaining time.

Pause, Resume and Cancel are called from a different thread than the one inside Run, since Run blocks until the test is over. So the request flag, the cancel flag and the hold bookkeeping go under one private lock, and the held thread waits with Monitor.Wait, which gives up the lock while it sleeps. Cancel has to pulse that lock as well as set _cancel; setting the flag alone would leave a held run asleep for good. The wait is wrapped in try and finally so that an interrupted thread still books its held time and does not leave Paused reading true.

There are two moments to distinguish for a caller: asking for a pause, and the run really standing still. Paused reports only the second, because a person about to touch the hardware needs to know that the current step has ended. Pause itself returns false when no run is active or the run is already cancelled, so a caller does not sit waiting for a hold that cannot come. Resume returns false when there is nothing to release.

The edges of a run follow from existing behaviour. Run already clears _cancel at the start, so a Cancel issued earlier is forgotten; pause requests are cleared at the same point, and the held total goes back to zero. A pause made during PreRun is accepted, because Active is already true, and takes hold before the first step. If the request arrives so late that the duration has elapsed when the pass ends, the run finishes instead of holding, and the leftover request is dropped together with Active.

The duration check itself remains between passes. I leave that alone on purpose: a run that is never paused or cancelled should still complete the pass it started, and a zero or negative duration should still run nothing. With no hold the subtracted value is zero, so the condition reduces to what it is now.

PostRun stamps every step with _finish plus _remoteTimeDiff. I keep these as real points in time, held time included, since they are meant to read in the caller's time base. One consequence of the quicker cancel is that a step skipped in a cancelled first pass still receives a finish stamp although it never ran. Whoever displays results after a cancel may want to treat them accordingly; that still has to be checked on the consuming side.

On compatibility, everything public and protected keeps its name and signature, and _cancel stays a protected field because derived tests may read it. TestEVLEDEX overrides PreRun and PostRun and calls the base versions, which continues to work. A subclass that overrides DoRun, if there is one, would have to call Checkpoint itself to take part in pausing. I leave the ITest interface as it is; SystemMgr walks the tests as TestBase, so it can reach the new members without it.

Tests should use a small derived class with two steps that signal when they run. They should pin down that a pause during the first step keeps the second from starting until resumed, that Paused turns true only after the first step returns, and that a run held for a while still gets its full working time. They should also check that cancelling during a step and cancelling while held both end Run without another step, that a pause before Run returns false and has no effect, and that an undisturbed run still completes whole passes.

@@ -5,10 +5,13 @@
  * times in PostRun. Stamps are shifted by the gap between the caller's start time and the local
  * clock, so they read in the caller's time base. Exceptions from each phase are logged and
  * swallowed so the later phases still run.
+ * Pause holds a run before its next step until Resume or Cancel is called. Held time does not
+ * count towards the duration. Cancel also takes effect before the next step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calrevel.SystemManager;
 using System.Runtime.CompilerServices;
 using FENVAVEL;
@@ -64,6 +67,26 @@
         /// True only while Run is between its start and the end of PostRun.
         /// </summary>
         public bool Active {get; private set;}
+
+        /// <summary>
+        /// True only while a run is actually held. After a call to Pause it still reads false until
+        /// the step in progress has ended.
+        /// </summary>
+        public bool Paused {get; private set;}
+
+        /// <summary>
+        /// Total time the current or latest run has been held, including a hold in progress.
+        /// </summary>
+        public TimeSpan HeldTime
+        {
+            get
+            {
+                lock(_control)
+                {
+                    return Paused ? _heldTime + (DateTime.UtcNow - _holdStart) : _heldTime;
+                }
+            }
+        }
         #endregion
 
         #region Protected Members
@@ -142,23 +165,46 @@
         protected DateTime _start;
         protected TimeSpan _remoteTimeDiff;
         /// <summary>
-        /// Cancel sets this flag and DoRun checks it once per pass. Run clears it at the start, so
-        /// a Cancel issued before Run has no effect.
+        /// Cancel sets this flag and DoRun checks it before every step. Run clears it at the start,
+        /// so a Cancel issued before Run has no effect.
         /// </summary>
         protected bool _cancel;
         private DateTime _finish;
+
+        /// <summary>
+        /// Guards the cancel and pause state, which other threads change while Run is busy. A held
+        /// run waits on this object, so whoever releases it must also pulse it.
+        /// </summary>
+        private readonly object _control = new object();
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Cancel and at both ends of Run.
+        /// </summary>
+        private bool _pauseRequested;
+        /// <summary>
+        /// Start of the hold in progress. Only meaningful while Paused is true.
+        /// </summary>
+        private DateTime _holdStart;
+        /// <summary>
+        /// Sum of all finished holds of the current or latest run.
+        /// </summary>
+        private TimeSpan _heldTime;
         
         /// <summary>
         /// Run the Test
         /// </summary>
-        /// <param name="duration">Length of time to run</param>
+        /// <param name="duration">Length of time to run, not counting time held by Pause</param>
         public void Run(DateTime startTime, TimeSpan duration)
         {
             if(Enable)
             {
                 Log.Debug($"Start {Name} Node:{Node}, Port:{PortId}");
-                _cancel = false;
-                Active = true;
+                lock(_control)
+                {
+                    _cancel = false;
+                    _pauseRequested = false;
+                    _heldTime = TimeSpan.Zero;
+                    Active = true;
+                }
                 _start = DateTime.UtcNow;
                 // For example, if the caller's clock is 5 seconds ahead of the local clock, this
                 // is +5 s, and that amount is added to every step's Start and Finish.
@@ -188,32 +234,129 @@
                 {
                     Log.Error(ex, $"TestBase PostRun() threw exception for {Name} Node:{Node}, Port:{PortId}");
                 }
-                Active = false;
+                lock(_control)
+                {
+                    // A Pause that arrived after the last step has nothing left to hold.
+                    _pauseRequested = false;
+                    Active = false;
+                }
                 Log.Debug($"Finished {Name} Run duration:{_finish - _start}");
             }
         }
 
         protected virtual void DoRun(TimeSpan duration)
         {
-            // Duration and cancellation are checked only between full passes, so a started pass
-            // always runs every step. A blocking step can stretch the run past duration. A zero or
-            // negative duration runs no pass at all.
-            while(DateTime.UtcNow - _start < duration && !_cancel)
+            // Duration is checked only between full passes, so a started pass runs every step
+            // unless it is cancelled. A blocking step can stretch the run past duration. A zero or
+            // negative duration runs no pass at all. Held time is taken out of the elapsed time,
+            // so a paused run still gets its full duration.
+            while(DateTime.UtcNow - _start - HeldTime < duration && !_cancel)
             {
                 foreach(var step in Steps)
                 {
+                    if(!Checkpoint())
+                    {
+                        return;
+                    }
                     step.Run();
                 }
             }
         }
 
         /// <summary>
-        /// Cancel a running test
+        /// Blocks while the test is paused. DoRun calls this before every step. A step with a long
+        /// loop of its own can call it too, so that it can be held or cancelled part way. Call it
+        /// only on the thread that runs the test.
+        /// </summary>
+        /// <returns>False if the run is cancelled and the caller should stop</returns>
+        protected bool Checkpoint()
+        {
+            lock(_control)
+            {
+                if(_pauseRequested && !_cancel)
+                {
+                    Hold();
+                }
+                return !_cancel;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pause request is withdrawn. The caller must own _control.
+        /// </summary>
+        private void Hold()
+        {
+            Log.Info($"Paused {Name} Node:{Node}, Port:{PortId}");
+            // Holds are measured with the same clock as the elapsed time in DoRun, so a clock
+            // adjustment during a hold cancels out there.
+            _holdStart = DateTime.UtcNow;
+            Paused = true;
+            try
+            {
+                while(_pauseRequested)
+                {
+                    // Wait gives up the lock while it blocks, which lets Resume and Cancel in.
+                    Monitor.Wait(_control);
+                }
+            }
+            finally
+            {
+                _heldTime += DateTime.UtcNow - _holdStart;
+                Paused = false;
+            }
+            Log.Info($"Released {Name} Node:{Node}, Port:{PortId}, held so far:{_heldTime}");
+        }
+
+        /// <summary>
+        /// Cancel a running test. The step in progress is finished, but no further step is started,
+        /// even if the test is paused.
         /// </summary>
         public void Cancel()
         {
             Log.Info($"Cancelled {Name} Node:{Node}, Port:{PortId}");
-            _cancel = true;
+            lock(_control)
+            {
+                _cancel = true;
+                _pauseRequested = false;
+                // A held run has to wake up to see the flag.
+                Monitor.PulseAll(_control);
+            }
+        }
+
+        /// <summary>
+        /// Ask a running test to hold before its next step. The step in progress is finished first,
+        /// unless it calls Checkpoint itself. Paused tells when the run really stands still.
+        /// </summary>
+        /// <returns>False if there is no active run or it is already cancelled</returns>
+        public bool Pause()
+        {
+            lock(_control)
+            {
+                if(!Active || _cancel)
+                {
+                    return false;
+                }
+                _pauseRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Let a paused test go on with its next step. If the hold has not begun yet, it is dropped.
+        /// </summary>
+        /// <returns>False if no pause was requested</returns>
+        public bool Resume()
+        {
+            lock(_control)
+            {
+                if(!_pauseRequested)
+                {
+                    return false;
+                }
+                _pauseRequested = false;
+                Monitor.PulseAll(_control);
+                return true;
+            }
         }
 
         /// <summary>
@@ -236,6 +379,7 @@
         {
             foreach(var step in _steps)
             {
+                // This is the real end of the run, so the span since Start includes held time.
                 step.Result.Finish = _finish + _remoteTimeDiff;
             }
         }
